The language dialog keeps the order of its list in two places: once where the drop-down is filled, and again where OK turns the chosen position back into a language. If the two drift apart, the wrong language is saved, and adding a language means rewriting every branch. Make each entry carry its own language, with today's order unchanged. Two gaps should close as well. A configured language outside the three known ones should open the full list instead of failing, and OK should then save the language shown. OK with nothing selected should just close, not save an empty key.

The dialog fills its drop-down from one of three hand-written arrays, chosen by the language in use, and each array puts that language first. When OK is pressed with an index other than 0, the handler has only a position, so it looks at the same language again and runs one of three switches to turn index 1 or 2 back into a key. The meaning of a position is therefore written down twice, in display names in Initialize and in keys in OkBtn_Click.

Nothing but care ties the two halves together. The comment above the switches says that they mirror the order built in Initialize, which is an admission that the compiler cannot help. If someone swaps two names in one array and forgets the switch, the user picks English and gets another language saved, with no error. A fourth language would mean a new array, a longer version of the other three, a new switch, and an extra case in each existing one.

The three orders turn out to be less arbitrary than they look. Take simplified Chinese, English, traditional Chinese as the base order and move the current language to the front. With KEY_ZH in use that gives simplified, English, traditional. With KEY_EN it gives English, simplified, traditional. With KEY_ZT it gives traditional, simplified, English. Those are exactly the three arrays, so one base sequence plus one rule replaces all of them without moving anything the user sees.

So I register each language once, as a key together with its display name, through a small AddLanguage helper. The helper inserts at index 0 when the key equals the current language and at the end otherwise, and it does the same insertion on the drop-down and on a languageKeys list. Since both collections get the same index in the same call, position n in the box always belongs to key n in the list. OkBtn_Click then reads the key at the selected index and needs no knowledge of the order.

I considered leaving the arrays alone and adding matching arrays of keys beside them. That removes the switches but still leaves three pairs to keep in step. Mapping the display text back to a key is another option, but it makes the saved value depend on a label, and labels are the part most likely to be reworded. Wrapping each key and name in an item class with its own ToString would also work, yet for three entries a list filled in the same step is less code and leaves plain display names in the box.

Take KEY_ZT as the current language with the third entry picked. Today index 2 goes through the last switch and yields KEY_EN. Under the new code simplified goes in at 0, English at 1, and then traditional is inserted at 0, so languageKeys holds KEY_ZT, KEY_ZH, KEY_EN and index 2 is again KEY_EN. With KEY_EN current and index 1, the switch gives KEY_ZH today, and the list, now KEY_EN, KEY_ZH, KEY_ZT, gives the same.

A language value outside the three known keys is a real gap. None of the three branches runs, the items have just been cleared, and setting SelectedIndex to 0 on an empty drop-down throws ArgumentOutOfRangeException. I know that the main form calls Initialize straight after constructing the dialog, so the failure comes before the user gets any chance to choose a valid language. Whether GetToolLanguage can return such a value, for instance from a hand-edited configuration, still has to be checked, but the dialog is the natural place to recover from it. With the helper no key matches, so all three entries are appended in base order and index 0 is valid.

That case also changes what index 0 may mean. The handler currently treats the first entry as keeping the present setting, which holds only while the first entry really is the language in use. With an unrecognised value the first entry is simplified Chinese, and pressing OK on it should save KEY_ZH rather than silently do nothing. I therefore compare the chosen key with the stored language instead of comparing the index with 0. For the three known languages the two tests agree, because the current key always sits at 0 and the keys differ from one another.

The other loose end is an index of -1. Today that passes the check against 0, every switch falls to its default, and SaveLanguage receives the empty string that curLanguage starts with. This can probably happen only if the box accepts typed text, which depends on its designer settings. Having nothing selected is no choice at all, so I resolve it to the current language, the comparison finds no difference, and the dialog closes without saving.

Initialize can run more than once on the same instance, so languageKeys has to be emptied together with the drop-down items. Otherwise a second call would leave old keys behind and shift the positions. The header already requires Initialize before the form is shown, and that requirement matters more now: without it there are no keys to look up for a selected designer item. I keep that contract as it stands instead of adding a fallback for a call sequence it rules out.

Choosing the key now happens before the try block. It only reads the drop-down and an in-memory list, so the try still covers the part that is expected to fail, the SaveLanguage call that writes the configuration. That call stays as it is and receives the same keys for every valid choice. The comments that describe index 0 as keeping the language, and the field summary that speaks of the list order, would become false, so they are reworded along with the header.

A test should pin the displayed order for each of the three keys and, for every position, the key that would be saved, which gives nine combinations of which three save nothing. Beyond those, it should cover an unrecognised language, where the list has three entries and OK on the first saves KEY_ZH, and an index of -1, where nothing is saved. Calling Initialize twice and then picking the last entry guards the clearing of languageKeys. SaveLanguage writes real configuration, so these checks probably need either a scratch configuration or a manual pass through the dialog.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the tool language from a drop-down that lists the current language first.
  * Initialize must be called before the form is shown, because it replaces the designer's items. OK
- * with the first item just closes. Otherwise the chosen key is saved to the executable's
+ * with the language in use just closes. Otherwise the chosen key is saved to the executable's
  * configuration, and on Yes the application is started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -14,10 +15,15 @@
     public partial class LanguageSettingForm : Form
     {
         /// <summary>
-        /// Key of the language in use when Initialize ran; OkBtn_Click needs it to know the order
-        /// of the list.
+        /// Key of the language in use when Initialize ran; OkBtn_Click saves only a key that
+        /// differs from it.
         /// </summary>
         private string language = string.Empty;
+
+        /// <summary>
+        /// Keys of the listed languages, in the same order as the items of the drop-down.
+        /// </summary>
+        private readonly List<string> languageKeys = new List<string>();
 
         public LanguageSettingForm()
         {
@@ -28,78 +34,32 @@
         {
             language = LanguageUtility.GetToolLanguage();
             cmbLanguageItem.Items.Clear();
-            // The list order depends on the current language, so index 0 means "keep", and indices
-            // 1 and 2 map to the other two languages in the order written here.
-            if (language == LanguageUtility.KEY_EN)
-            {
-                cmbLanguageItem.Items.AddRange(new object[] { "English", LanguageUtility.CHINESE, LanguageUtility.TRACHINESE });
-            }
-            else if (language == LanguageUtility.KEY_ZH)
-            {
-                cmbLanguageItem.Items.AddRange(new object[] { LanguageUtility.CHINESE, "English", LanguageUtility.TRACHINESE });
-            }
-            else if (language == LanguageUtility.KEY_ZT)
-            {
-                cmbLanguageItem.Items.AddRange(new object[] { LanguageUtility.TRACHINESE, LanguageUtility.CHINESE, "English" });
-            }
+            languageKeys.Clear();
+            // The current language goes to the top, the others follow in the order written here.
+            // An unknown current language leaves all of them in this order.
+            AddLanguage(LanguageUtility.KEY_ZH, LanguageUtility.CHINESE);
+            AddLanguage(LanguageUtility.KEY_EN, "English");
+            AddLanguage(LanguageUtility.KEY_ZT, LanguageUtility.TRACHINESE);
             cmbLanguageItem.SelectedIndex = 0;
+        }
+
+        // Inserts the key and its display name at the same index, so both lists stay in step.
+        private void AddLanguage(string key, string name)
+        {
+            int index = key == language ? 0 : languageKeys.Count;
+            languageKeys.Insert(index, key);
+            cmbLanguageItem.Items.Insert(index, name);
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            if (cmbLanguageItem.SelectedIndex != 0)
+            // Without a selection the language in use is kept.
+            int index = cmbLanguageItem.SelectedIndex;
+            string curLanguage = index < 0 ? language : languageKeys[index];
+            if (curLanguage != language)
             {
                 try
                 {
-                    // Each switch mirrors the order built in Initialize. For example, with zh-CHT
-                    // the list is traditional, simplified, English, so index 2 selects KEY_EN.
-                    string preLanguage = language;
-                    string curLanguage = "";
-                    // 旧版简体中文
-                    if (preLanguage == LanguageUtility.KEY_ZH)
-                    {
-                        switch (cmbLanguageItem.SelectedIndex)
-                        {
-                            case 1:
-                                curLanguage = LanguageUtility.KEY_EN;
-                                break;
-                            case 2:
-                                curLanguage = LanguageUtility.KEY_ZT;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // 英语
-                    else if (preLanguage == LanguageUtility.KEY_EN)
-                    {
-                        switch (cmbLanguageItem.SelectedIndex)
-                        {
-                            case 1:
-                                curLanguage = LanguageUtility.KEY_ZH;
-                                break;
-                            case 2:
-                                curLanguage = LanguageUtility.KEY_ZT;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // 繁体中文
-                    else if (preLanguage == LanguageUtility.KEY_ZT)
-                    {
-                        switch (cmbLanguageItem.SelectedIndex)
-                        {
-                            case 1:
-                                curLanguage = LanguageUtility.KEY_ZH;
-                                break;
-                            case 2:
-                                curLanguage = LanguageUtility.KEY_EN;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
                     // SaveLanguage writes the executable's configuration and may throw; the catch
                     // shows the reason, and the form still closes afterwards.
                     LanguageUtility.SaveLanguage(curLanguage);
